The first-time screen test only ever chooses the first profile card, so a screen that started the beginner tutorial whatever the player picked would still pass. Cover each of the three offered profiles, checking that only the picked one is chosen and that its own scenario starts.

The test's name promises that Next starts the chosen profile, but the body clicks the toggle of cards[0] and then waits for the session's ScenarioName to equal ProfileConfigsPerProfileIndex[0].ScenarioName. Position 0 is also what an ignored choice would most likely fall back to. If the screen dropped the selection and always launched the first profile, every check in that stretch would still hold.

I want the same walk repeated for each card, so the position becomes a theory argument with the values 0, 1 and 2. A loop inside the one test would be awkward, because once Next is clicked the game has left for staging and the first-time screen would have to be brought back. The body already begins with GameFixture.Shutdown(), so separate cases each start from a fresh game, and a failure names the profile that broke. The price is two more full game starts, which I accept for a flow every new player meets.

With argument 0 the test clicks and expects what it does today. With argument 1 it clicks the second card and waits for the second valid profile's scenario; a screen stuck on the first profile would time out there after the 30 passed to RunUntil, provided the two scenario names differ, which they probably do but is worth checking. I take the expected config from the valid ones only, since the summary says there is a card for each valid profile; indexing the whole collection would pair the wrong scenario with a card if an invalid entry came earlier. This relies on the cards following the order of the configs, as the present pairing of 0 with 0 already does.

The selection itself also deserves a tighter check. Today only cards[0].State is asserted after the click, so a click that switched on every card would go unnoticed. I assert that no card is chosen while Next is still refused, and that exactly one is chosen afterwards, next to the existing check on the clicked card. The summary speaks of choosing the first card, so its wording has to follow.

@@ -15,11 +15,15 @@
 	{
 		/// <summary>
 		/// A new player (no registry saved) is shown the first-time screen: a profile card for each valid profile, titled by
-		/// its profile's UI mapper, Next refused until one is chosen; choosing the first card and Next sends the game to its
+		/// its profile's UI mapper, Next refused until one is chosen; choosing any one card and Next sends the game to its
 		/// staging state, whose session holds the chosen profile's tutorial scenario; the staging panel's Play takes it in game.
 		/// </summary>
-		[Fact]
-		public void TheFirstTimeScreenOffersItsProfilesAndNextStartsTheChosenOne()
+		/// <param name="chosen">The position of the card to choose, among the valid profiles.</param>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheFirstTimeScreenOffersItsProfilesAndNextStartsTheChosenOne(int chosen)
 		{
 			GameFixture.Shutdown();
 			Menus.KeepingRegistryFile(() =>
@@ -39,13 +43,15 @@
 				GameFixture.RunFrames(1);
 				Assert.False(next.UITransform.InteractiveSelf);
 
-				Menus.Field<UIToggle>(cards[0], "toggle").Click();
+				Assert.DoesNotContain(cards, card => card.State);
+				Menus.Field<UIToggle>(cards[chosen], "toggle").Click();
 				GameFixture.RunFrames(1);
-				Assert.True(cards[0].State);
+				Assert.True(cards[chosen].State);
+				Assert.Single(cards, card => card.State);
 				Assert.True(next.UITransform.InteractiveSelf);
 				Menus.Click(tutorial, "nextButton");
 				Assert.True(GameFixture.RunUntil(() => Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.CurrentState?.GetType().Name == "RuntimeState_Staging", 30));
-				Assert.True(GameFixture.RunUntil(() => Services.GetService<Cyrotor.Framework.Session.ISessionService>().Session?.Metadata.GetMetadata("ScenarioName") == FTUXScreen.ProfileConfigsPerProfileIndex[0].ScenarioName, 30));
+				Assert.True(GameFixture.RunUntil(() => Services.GetService<Cyrotor.Framework.Session.ISessionService>().Session?.Metadata.GetMetadata("ScenarioName") == FTUXScreen.ProfileConfigsPerProfileIndex.Where(config => config.IsValid).ElementAt(chosen).ScenarioName, 30));
 
 				FTUXLobbyPanel lobby = Menus.Field<FTUXLobbyPanel>(Menus.Window<FTUXScreen>(), "lobbyPanel");
 				Assert.True(GameFixture.RunUntil(() => lobby.Shown, 30));
